The date picker always opens on today's date, even when it is used to change a date the user has already entered. To correct an existing date they must page back through the months to find it, and once they navigate away there is nothing on screen telling them what the old value was. The dialog should be able to open on an existing date. It should show that date while the user browses and let them jump back to it. Cancelling must still leave the result empty, and callers that pass nothing must behave as before.

Today the form has one parameterless constructor that only runs InitializeComponent, so the MonthCalendar always starts on the system's current date. The only state handed back is the internal string d, which btnOk_Click fills from calDate.SelectionStart.ToShortDateString() before closing. Cancel only closes the form, so d stays string.Empty. Callers create the form, read d after it closes and dispose it. Nothing flows the other way: a caller holding a date the user typed earlier cannot give it to the dialog.

The cause is simply that the form has no input. For a screen that edits an existing date, such as a return or exchange date, this means every correction starts from today. The user pages months back by hand and has to remember what they were fixing. That is a gap in the form's one job, picking a date, not a cosmetic issue.

I want the caller to be able to pass the value it already has, in the same form it gets back. The string d is produced with ToShortDateString, so the natural input is that same short date string. I add a second constructor taking a string and chaining to the parameterless one, so InitializeComponent still runs first. The existing constructor and the field d keep their names and meaning, so the existing call site compiles and behaves exactly as now.

I considered exposing a settable DateTime property instead. But the caller already works in strings, and a property set after construction would need its own handling of the label and button state at an awkward point in the lifecycle. Doing it once in the constructor keeps all seeding in one place. Parsing with DateTime.TryParse in the current culture is the right counterpart to ToShortDateString, which also uses the current culture. A value the dialog produced therefore round-trips.

Invalid input has to degrade quietly. If TryParse fails, which covers null, empty text and garbage, the constructor returns early and the form is identical to one built with the parameterless constructor. I also strip any time part with .Date. A date outside calDate.MinDate and calDate.MaxDate is treated as unusable too, because MonthCalendar.SetDate throws ArgumentOutOfRangeException for such values and I would rather open on today than crash. I do not clamp to the bound: snapping a nonsense year onto the control's minimum would present a date the user never entered.

When the parse succeeds, I remember the value in a private field original with a flag hasOriginal, and call calDate.SetDate. That both selects the day and scrolls the calendar to its month. The remembered value serves two visible additions. A label, lblCurrent, shows "Current: " followed by the short date, so the old value stays on screen while the user browses. A button, btnCurrent, labelled "Go to current date", calls SetDate with the remembered value again. The calendar's built-in today link already covers jumping to today, but nothing covers jumping back to the value being edited, which is exactly what someone correcting a date needs.

Without a seed, the label reads "Current: none" and btnCurrent starts disabled, so the extra controls stay harmless in the old usage. The click handler still checks hasOriginal before calling SetDate. That is cheap, and it keeps the handler correct even if the enabled state were ever changed elsewhere.

The result contract deliberately does not change. Seeding does not write d. Only btnOk_Click does, and it still reads SelectionStart. So cancelling a seeded dialog leaves d empty, just as the class summary promises, and I extend that summary to state the seeded case explicitly. Pressing OK without touching anything returns the seeded date, because that date is the selection. A caller that treats empty as "no change" keeps working.

Layout needs room. At present OK and Cancel sit at y 186, 25 pixels high, inside a client area 223 pixels tall, so they end at 211 with a 12 pixel margin. I place the label at (12, 186), 204 by 18, which spans the width of the two buttons (12 to 216). btnCurrent goes at (12, 208), 204 by 25, and OK and Cancel move down to y 241. They now end at 266, and with the same 12 pixel margin ClientSize becomes 252 by 278. btnCurrent copies the SteelBlue and white styling of the existing buttons and their UseVisualStyleBackColor = false, so it looks like part of the same dialog.

Tab order should follow the visual order. The calendar keeps TabIndex 0, btnCurrent takes 1, OK 2 and Cancel 3. The label gets 4; labels do not take focus, so its value matters little. AcceptButton and CancelButton still point at btnOk and btnCancel, so Enter and Escape behave as before. Both new controls are created alongside the others in InitializeComponent and added to Controls after the calendar.

Take an en-US culture and the call new FormCalendar("12/03/2024"). Under the current code there is no such constructor. The caller would have to use the parameterless one, the calendar opens on today, and the user navigates by hand. Under the new code TryParse yields 3 December 2024, the calendar opens on that day, and the label reads "Current: 12/3/2024". If the user clicks OK at once, d becomes "12/3/2024". If they browse to another month and click "Go to current date", the selection returns to 3 December. If they press Escape, d is still the empty string.

With new FormCalendar("abc"), or with the parameterless constructor, the calendar opens on today, the label reads "Current: none" and the button is disabled. Picking a day and pressing OK yields that day's short date string, exactly as now.

A test should pin down several cases. A seeded dialog must open with SelectionStart equal to the seeded date, and the label text must include that date. Cancelling a seeded dialog must leave d empty. OK without interaction must return the seeded string. After selecting another date, the current-date button must restore the seed. Unparseable input and a date outside the calendar's bounds must behave like the parameterless constructor, with the button disabled. The existing UI test probably finds the form by name, which does not change, but its expectations about button positions or tab order still have to be checked against the new layout.

@@ -7,15 +7,21 @@
 {
 	/// <summary>
 	/// Picks a date. The caller reads d after the dialog closes; it stays empty if the dialog
-	/// closes without a pick.
+	/// closes without a pick, even when the dialog was opened on an existing date.
 	/// </summary>
 	public class FormCalendar : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MonthCalendar calDate;
+		private System.Windows.Forms.Label lblCurrent;
+		private System.Windows.Forms.Button btnCurrent;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
 		internal string d = string.Empty;
+
+		// The date the dialog was opened on, if the caller passed one the calendar can show.
+		private DateTime original = DateTime.Today;
+		private bool hasOriginal = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +36,30 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the calendar on a date the user already entered, so it can be adjusted rather
+		/// than picked again from today. Text that is not a date the calendar can show opens
+		/// the calendar on today, as the parameterless constructor does.
+		/// </summary>
+		public FormCalendar(string current) : this()
+		{
+			DateTime value;
+			if (!DateTime.TryParse(current, out value))
+			{
+				return;
+			}
+			value = value.Date;
+			if (value < calDate.MinDate || value > calDate.MaxDate)
+			{
+				return;
+			}
+			original = value;
+			hasOriginal = true;
+			calDate.SetDate(original);
+			lblCurrent.Text = "Current: " + original.ToShortDateString();
+			btnCurrent.Enabled = true;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			d = calDate.SelectionStart.ToShortDateString();
@@ -39,6 +69,14 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void btnCurrent_Click(object sender, System.EventArgs e)
+		{
+			if (hasOriginal)
+			{
+				calDate.SetDate(original);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +99,8 @@
 		private void InitializeComponent()
 		{
 			calDate = new System.Windows.Forms.MonthCalendar();
+			lblCurrent = new System.Windows.Forms.Label();
+			btnCurrent = new System.Windows.Forms.Button();
 			btnOk = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -73,14 +113,35 @@
 			calDate.Name = "calDate";
 			calDate.TabIndex = 0;
 			// 
+			// lblCurrent
+			// 
+			lblCurrent.Location = new System.Drawing.Point(12, 186);
+			lblCurrent.Name = "lblCurrent";
+			lblCurrent.Size = new System.Drawing.Size(204, 18);
+			lblCurrent.TabIndex = 4;
+			lblCurrent.Text = "Current: none";
+			// 
+			// btnCurrent
+			// 
+			btnCurrent.BackColor = System.Drawing.Color.SteelBlue;
+			btnCurrent.Enabled = false;
+			btnCurrent.ForeColor = System.Drawing.Color.White;
+			btnCurrent.Location = new System.Drawing.Point(12, 208);
+			btnCurrent.Name = "btnCurrent";
+			btnCurrent.Size = new System.Drawing.Size(204, 25);
+			btnCurrent.TabIndex = 1;
+			btnCurrent.Text = "Go to current date";
+			btnCurrent.UseVisualStyleBackColor = false;
+			btnCurrent.Click += new System.EventHandler(btnCurrent_Click);
+			// 
 			// btnOk
 			// 
 			btnOk.BackColor = System.Drawing.Color.SteelBlue;
 			btnOk.ForeColor = System.Drawing.Color.White;
-			btnOk.Location = new System.Drawing.Point(12, 186);
+			btnOk.Location = new System.Drawing.Point(12, 241);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new System.Drawing.Size(96, 25);
-			btnOk.TabIndex = 1;
+			btnOk.TabIndex = 2;
 			btnOk.Text = "OK";
 			btnOk.UseVisualStyleBackColor = false;
 			btnOk.Click += new System.EventHandler(btnOk_Click);
@@ -90,10 +151,10 @@
 			btnCancel.BackColor = System.Drawing.Color.SteelBlue;
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.ForeColor = System.Drawing.Color.White;
-			btnCancel.Location = new System.Drawing.Point(120, 186);
+			btnCancel.Location = new System.Drawing.Point(120, 241);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(96, 25);
-			btnCancel.TabIndex = 2;
+			btnCancel.TabIndex = 3;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = false;
 			btnCancel.Click += new System.EventHandler(btnCancel_Click);
@@ -105,8 +166,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = btnCancel;
-			this.ClientSize = new System.Drawing.Size(252, 223);
+			this.ClientSize = new System.Drawing.Size(252, 278);
 			this.Controls.Add(this.calDate);
+			this.Controls.Add(this.lblCurrent);
+			this.Controls.Add(this.btnCurrent);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
